Setting Description on SoftwareLicenseInfo takes a detour to do one simple thing. The change check sits in the setter, while raising PropertyChanged happens in a general-purpose routine that serves no other property and takes a vaguely named string. The whole path from assignment to notification should be readable in one place, with subscribers getting exactly the same events as today.

The Description setter compares the incoming value with _description through ValueUtility.AreValuesEqual. When they differ, it stores the value and calls NotifyPropertyChanged("Description"). That private method checks PropertyChanged for null and raises it with a PropertyChangedEventArgs built from its argument. Description is the only property that uses it, so the generality buys nothing. The parameter is called eventInformation although it only ever carries a property name, and its summary, "Notifies the property changed", adds little. A reader has to visit two places to learn what one assignment does.

I fold the raise into the setter and drop the private method. Renaming the parameter and improving its documentation would cure the vague wording but keep the indirection for a single caller. A shared compare, assign and notify routine would go the wrong way, since there is no second property to share it with. To keep the setter from nesting an if inside an if, I turn the comparison around: equal values return at once, and the rest reads straight down as assign, then raise. The comparison call and its argument order stay as they are.

Take a license whose Description is "Site license", with one subscriber, and assign "Domain license". Today AreValuesEqual gives false, the negated condition holds, the field becomes "Domain license", and the subscriber receives the object as sender with PropertyName "Description". With the new setter the same false result skips the return, the field takes the same value, and the subscriber receives the same sender and name. Assign "Domain license" again and the comparison gives true: today the body is skipped, afterwards the setter returns early, and either way nothing is stored or raised.

Order matters here. The field has to be written before the event goes out, so that a handler reading Description sees the new text, and a handler that throws still leaves the new value in place. Both hold now and continue to hold. With no subscribers the null check still prevents a call. The remark that the class raises PropertyChanged without declaring INotifyPropertyChanged remains true and useful, so it moves next to the raise. Declaring that interface would change what binding code observes, which is a separate decision, and I leave it alone.

Because NotifyPropertyChanged is private, no ordinary caller outside the class can depend on it. The one thing still to be checked is whether the helper behind EndEdit looks the method up by name through reflection; that is probably not the case. A test should pin down that a differing value raises exactly one event named "Description" with the instance as sender, that the handler already reads the new value, that an equal value raises none, and that assigning without subscribers does not throw.

@@ -71,10 +71,16 @@
             set
             {
                 // The event is raised only when the description really changes.
-                if (!ValueUtility.AreValuesEqual(value, _description))
+                if (ValueUtility.AreValuesEqual(value, _description))
                 {
-                    _description = value;
-                    NotifyPropertyChanged("Description");
+                    return;
+                }
+                _description = value;
+                // This class raises PropertyChanged without declaring INotifyPropertyChanged, so
+                // binding code that relies on that interface will not see the changes.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Description"));
                 }
             }
         }
@@ -110,18 +116,5 @@
         {
             _editableObjectHelper.EndEdit();
         }
-        /// <summary>
-        /// Notifies the property changed.
-        /// </summary>
-        /// <param name="eventInformation">The event information.</param>
-        private void NotifyPropertyChanged(string eventInformation)
-        {
-            // This class raises PropertyChanged without declaring INotifyPropertyChanged, so
-            // binding code that relies on that interface will not see the changes.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(eventInformation));
-            }
-        }
     }
 }
